A report can only be pushed usefully when it has a crNo, a reqNo and at least one test, but nothing on the report tells the pushing code whether those are present. Today an empty crNo from the data row, or a test list that was never filled, is only caught when the receiving side answers with an error. The report should be able to say which required values are missing, with the same names the receiver uses, so that incomplete reports can be held back and logged before any request is made. The JSON that is sent must not change.

The class is a plain payload. It has eight public properties whose names match the JSON keys, each backed by a private field, and it has no behaviour of its own. The pushing code fills it from a data row through Util.GetString, assigns a new list to testCode_arr, adds one test, serializes the report and sends it. When the reply is not a success, it writes a log line saying the report was not pushed, with the reply's message.

The receiving service checks three things on arrival: crNo must not be null or empty, reqNo must not be null or empty, and testCode_arr must be neither null nor empty. It collects the names "crNo", "reqNo" and "tests" for whichever of these fail. So the rule for what counts as a complete report exists in the program, but only on the far side of the network. The sender has no way to ask the report itself.

The class's own comments point at the gap. The comment inside testCode_arr says the list starts as null and that callers may send null when no tests are present. From this class's side that is allowed, but the receiver treats exactly that case as missing "tests". Likewise, a column that comes back empty from the database probably turns into an empty string through Util.GetString, and nothing flags it before the request goes out.

What I want is for the report to list the required values it lacks, using the same three names and the same conditions as the receiver, and to give a yes-or-no answer built on that list. With that, the pushing code can skip an incomplete report and log why, using the report's own wording, instead of finding out from a failed call. That caller change is for later; this class only has to offer the check.

The check has to be a method, not a property. The report is serialized by JsonConvert, and a public read-only property such as a completeness flag would be written into the JSON as an extra key. The receiver may ignore unknown keys, but the payload format is something a server relies on, and I do not want to change it. Methods are never serialized, so GetMissingFields and HasRequiredFields leave the JSON exactly as it is today.

The reported names should be public constants: RequiredCrNo, RequiredReqNo and RequiredTests, with the values "crNo", "reqNo" and "tests". Callers can then compare against them without repeating literals. Json.NET does not serialize const fields, because they are static, so these do not reach the payload either. I put them in the Class Members region next to the backing fields, in their own documented block, because this file keeps data declarations there and the properties region holds only the JSON-facing members.

I match the receiver's conditions exactly. It uses string.IsNullOrEmpty, so I do as well, and I do not switch to IsNullOrWhiteSpace. If the sender were stricter than the receiver, a report that would be accepted could be held back, and a value made of spaces would be blocked on one side but not the other. The same holds for facilityId, episodeCode, patName, testDate and reportData. The receiver does not require them, so the check does not report them. If those rules change on the server, the method is the single place to follow.

For the tests I also follow the receiver: the list counts as missing when it is null or has a Count of zero. I do not look inside the entries. The receiver does not check individual testCode values for presence, and inspecting the element type would mean assuming more about its members than this class does now. The order of the returned names is fixed as crNo, reqNo, tests, which matches the order in which the receiver adds them. That keeps log lines from both sides easy to compare.

The methods read the backing fields directly rather than going through the properties. The getters are plain returns, so the result is the same, and this avoids any suggestion that the check depends on property logic. Neither method changes the report. In particular, GetMissingFields does not replace a null testCode_arr with an empty list. Doing that would change what is serialized, from null to an empty array, and the comment in the property already promises that null stays null until a caller assigns a list.

Several comments need updating so they stay true and point to the check. The class summary gains a sentence saying the report can list which required values it lacks, and that this list never appears in the JSON. The doc comments for crNo and reqNo say they are required and when they are reported as missing. The doc comment for testCode_arr says the same for the tests. The comment inside testCode_arr that says callers may send null is amended: sending null is still possible, but the check reports a null or empty list as missing "tests".

An example under the present code: the data row gives crNo "12345" and reqNo "", and the caller forgets to assign testCode_arr. The report serializes with reqNo empty and testCode_arr null, goes out, and the receiver answers with "reqNo" and "tests" missing. Under the new code, the same report's GetMissingFields returns a list holding "reqNo" and then "tests", and HasRequiredFields returns false, all before any request is made.

A second example: crNo "12345", reqNo "R-9", and a list with one test. The receiver accepts this today. Under the new code, GetMissingFields returns an empty list and HasRequiredFields returns true. The serialized JSON is byte-for-byte what it was before, because no serialized member has been added or changed.

Existing callers are unaffected. Every property keeps its name, type and behaviour, and the receiver deserializes into the same class. The new constants and methods are additions that nothing has to call. The receiver could later reuse GetMissingFields for its own check, but I leave that for a separate change, because its response text depends on the exact wording it builds today.

A test should pin down each condition on its own and in combination. A fresh report with nothing set should give crNo, reqNo, tests in that order. An empty string and a null should each count as missing for crNo and reqNo, while a single space should not. A null list and an empty list should each give "tests", while a list with one entry should not. A report that passes should give an empty list and HasRequiredFields true. Serializing a report with JsonConvert should produce only the eight existing keys, with no constant and no completeness flag, and calling the check should leave a null testCode_arr still null.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Report payload for one request. The property names match the JSON keys, including
 /// 'testCode_arr', which shares its name with the element type.
+/// Before pushing, the report can list which of the values the receiving side requires are
+/// missing (see GetMissingFields); that list is never part of the JSON that is sent.
 /// </summary>
 public class PushReportData
 {
     #region Properties
     /// <summary>
-    /// Gets and Sets string property called 'crNo'
+    /// Gets and Sets string property called 'crNo'. Required: GetMissingFields reports it
+    /// as missing when it is null or empty.
     /// </summary>
     public string crNo
     {
@@ -66,7 +69,8 @@
         }
     }
     /// <summary>
-    /// Gets and Sets string property called 'reqNo'
+    /// Gets and Sets string property called 'reqNo'. Required: GetMissingFields reports it
+    /// as missing when it is null or empty.
     /// </summary>
     public string reqNo
     {
@@ -110,12 +114,14 @@
         }
     }
     /// <summary>
-    /// Gets and Sets List property called 'testCode_arr'
+    /// Gets and Sets List property called 'testCode_arr'. Required: GetMissingFields reports
+    /// 'tests' as missing when the list is null or holds no items.
     /// </summary>
     public List<testCode_arr> testCode_arr
     {
         // Starts as null, not an empty list. Callers must assign a list before adding items, and
-        // may send null when no tests are present.
+        // may still send null when no tests are present, but GetMissingFields reports a null or
+        // empty list as missing 'tests'.
         get
         {
             return _testCode_arr;
@@ -124,6 +130,42 @@
         {
             _testCode_arr = value;
         }
+    }
+    #endregion
+    #region Validation
+    /// <summary>
+    /// Returns the names of the required values this report lacks, in the order crNo, reqNo,
+    /// tests. An empty list means the report has everything the receiving side checks for.
+    /// </summary>
+    /// <remarks>
+    /// A string counts as missing when it is null or empty. The tests count as missing when
+    /// 'testCode_arr' is null or holds no items; the entries inside the list are not inspected.
+    /// The report itself is not changed, so a null 'testCode_arr' stays null.
+    /// </remarks>
+    public List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(_crNo))
+        {
+            missing.Add(RequiredCrNo);
+        }
+        if (string.IsNullOrEmpty(_reqNo))
+        {
+            missing.Add(RequiredReqNo);
+        }
+        if (_testCode_arr == null || _testCode_arr.Count == 0)
+        {
+            missing.Add(RequiredTests);
+        }
+        return missing;
+    }
+    /// <summary>
+    /// Returns true when no required value is missing, that is when GetMissingFields would
+    /// return an empty list.
+    /// </summary>
+    public bool HasRequiredFields()
+    {
+        return GetMissingFields().Count == 0;
     }
     #endregion
     #region Class Members
@@ -135,5 +177,17 @@
     private string _testDate;
     private string _reportData;
     private List<testCode_arr> _testCode_arr;
+    /// <summary>
+    /// Name GetMissingFields reports when 'crNo' is null or empty.
+    /// </summary>
+    public const string RequiredCrNo = "crNo";
+    /// <summary>
+    /// Name GetMissingFields reports when 'reqNo' is null or empty.
+    /// </summary>
+    public const string RequiredReqNo = "reqNo";
+    /// <summary>
+    /// Name GetMissingFields reports when 'testCode_arr' is null or holds no items.
+    /// </summary>
+    public const string RequiredTests = "tests";
     #endregion
 }
